Confirming a selection-list decision runs as one long method. The lookup for an already stored result is written out three times, and the stored MDTO content is half built in one place and completed in the middle of the main flow. This makes it hard to see which checks happen before the transaction and which happen under the write lock. Give preparing and committing their own clear steps, with one lookup and one place that builds the complete content. Results, messages, hashes and stored JSON must stay the same. The follow-up step's name may be determined before the transaction starts.

The confirmation flow has three concerns: answering a repeated request, turning a decision into a row, and writing that row under a lock. Today they share one method body and one set of locals. A variable such as valuesFile is created before the transaction opens and is still read inside it, where the next step is taken from its markings. To know what the locked part depends on, I have to read everything above it.

The clearest symptom is the replay lookup. The same query on ConfirmationId appears before the lease is demanded, in the catch block after a lease failure, and once more after the write lock is taken. Each copy then has to pass its row to Replay with the same state, decision and actor. All three are needed, because each covers a different moment at which another request may have finished. What is not needed is three spellings. If one copy ever returned the row without calling Replay, a reused ID with a different decision would be accepted on that path alone.

The second symptom is the MDTO content. Values fills the fields, markings, deviation reason and conditions, and then the caller sets the schema version, both valuation actions, the suspension flag, the two process steps and the request hash. So the object that Values returns is incomplete until roughly a dozen more lines have run. Nothing in its signature says so, and a second caller could easily serialise it too early.

There is already a second caller, and it shows why the split is in the wrong place. Replay calls Values only to read Fields from it for the hash, and throws the markings and conditions away. If I simply moved the missing assignments into Values, Replay would suddenly need a catalog and step names it has no use for. The part both callers share is the form fields, so that becomes FormFields, and Values becomes the builder of the finished object.

I considered leaving the method whole and extracting only the query. That would remove the repetition but leave the preparation and the locked section entangled, which is the larger reading problem. I also considered a separate class for the commit phase. That goes too far: the phases share private helpers such as Replay and Empty, and the page that injects the service only ever calls ConfirmAsync. Private methods in the same class are enough.

The main method therefore keeps access, the two early replay checks and the lease, and then hands over to PrepareAsync and CommitAsync. PrepareAsync reads the prepared input without tracking, compares the snapshot, validates, and returns the row with the name of the follow-up step. CommitAsync starts with the second access check. That check belongs there, because its purpose is to compare the connection string just before writing. The original connection string goes in as a parameter, so the comparison still sets the first access result against the second.

One thing moves in time. The follow-up step name is now taken from the markings at the end of PrepareAsync, before the second access check and the lock, instead of after the server time is read. It depends only on the canonical markings and the settings from the snapshot, neither of which the transaction changes, so the value is the same. It is probably a plain selection between configured names; whether it can throw still has to be checked, since such an exception would now come before the lock instead of after it.

The definition of that step must not move with the name. Whether the step is active and differs from the current step has to be decided under the FOR SHARE row lock, inside the transaction. LockNextStepAsync is therefore called from CommitAsync at the point where the check runs now, after the server time and before the result is added. It returns null at once when no name is given, which leads to the Completed state as before. A missing or inactive step, or one equal to the current step, gives the same exception text.

Take a decision whose rule has the action "Destroy", with the hotspot marking set. At present OriginalValuationAction becomes "Destroy" and EffectiveValuationAction becomes "Preserve", through assignments made after Values has returned. In the new form Values returns the object with exactly those two values already in place. Without the hotspot both are "Destroy", and if the class or rule is absent from the catalog both are null, before and after.

Take next two requests with the same ID and the same decision, where the second passes the early lookup and then waits for the lock while the first commits. Now the third query finds the row, Replay approves it, the empty transaction is committed and the row is returned. With FindReplayAsync the same row comes back already checked, and the transaction is committed after that. If the decision differs, Replay throws inside the lookup before the commit is reached, so the transaction is disposed without a commit, as it is today.

The hash deserves the most care, because results already stored are compared against it. FormFields keeps the ordinal ordering, the filter on fields with a result, and the replacement of null values by empty strings, in the same expression. The legacy and version-2 hash functions are not touched. New confirmations still use the default version 2, next to a schema version of 2. The order in which an object initialiser assigns properties has no effect on the serialised JSON, so MdtoJson keeps its shape.

The actor needs attention too. ConfirmedBy comes from the first access result, while the replay under the lock and the transition use the second. I keep that: PrepareAsync receives the first actor as an argument, and CommitAsync resolves its own repository. The confirmation ID is not passed separately to CommitAsync, because the row already carries it; using result.ConfirmationId for the lookup and the transition text leaves no room for the two to disagree.

Lifetimes also stay as they are. The context is owned by the main method, which awaits CommitAsync and does not hand its task back, so the context is not disposed while the transaction is still running. The telemetry timer is still created after the second access check and ends when CommitAsync returns, so confirm.commit.database covers the same span. The outer measurement in ConfirmAsync is not involved.

Tests should pin the behaviour and not the new method boundaries. A fixed state and decision should give the same RequestSha256 and MdtoJson as before, with and without a hotspot, and a stored version-1 result should still replay when no markings are requested. Repeating an ID should return the stored row on each of the three lookup paths, and a changed decision should be refused on each. An inactive follow-up step should leave no validation result, and the document should keep its state and its lease.

@@ -45,8 +45,7 @@
         await using SqlDbContext db = repository.Open();
         // A retry after a lost response must succeed even though the successful commit already
         // removed the lease, so the stored result is looked up before the lease is demanded.
-        if (await db.SelectionListValidationResults.AsNoTracking().SingleOrDefaultAsync(r => r.ConfirmationId == confirmationId, ct) is { } prior)
-            return Replay(prior, state, decision, repository.Actor);
+        if (await FindReplayAsync(db, state, decision, confirmationId, repository.Actor, ct) is { } prior) return prior;
 
         try { await SelectionListLeaseService.RequireAsync(db, repository, state.Claim, ct); }
         catch (InvalidOperationException)
@@ -54,10 +53,20 @@
             // A lease failure can mean a concurrent request with this ID has just committed and
             // removed the lease, so the result is looked up once more before the error is
             // rethrown.
-            if (await db.SelectionListValidationResults.AsNoTracking().SingleOrDefaultAsync(r => r.ConfirmationId == confirmationId, ct) is { } completed) return Replay(completed, state, decision, repository.Actor);
+            if (await FindReplayAsync(db, state, decision, confirmationId, repository.Actor, ct) is { } completed) return completed;
             throw;
         }
 
+        var (result, nextStep) = await PrepareAsync(db, state, decision, confirmationId, repository.Actor, ct);
+        return await CommitAsync(db, principal, state, decision, result, nextStep, connectionString, ct);
+    }
+    /// <summary>
+    /// Checks the decision against the configuration snapshot the revision was prepared with and
+    /// builds the row to store, together with the name of the follow-up step the markings ask for.
+    /// This phase only reads from the database.
+    /// </summary>
+    private static async Task<(SelectionListValidationResult Result, string? NextStep)> PrepareAsync(SqlDbContext db, SelectionListDocument state, SelectionListDecision decision, Guid confirmationId, string actor, CancellationToken ct)
+    {
         // SingleAsync throws when no prepared input exists for this document revision.
         var input = await db.SelectionListValidationInputs.AsNoTracking().Include(i => i.ConfigurationSnapshot)
                         .SingleAsync(i => i.DocumentId == state.Claim.DocumentId && i.Revision == state.Claim.Revision, ct);
@@ -70,21 +79,7 @@
         SelectionListDecisionRules.Validate(settings, catalog, decision);
         if (!state.Form.ValidateForConfirmation()) throw new InvalidOperationException(state.Form.Error ?? "De MDTO-velden zijn nog niet geldig.");
 
-        // New confirmations are always stamped schema version 2, which tells Replay to use the
-        // hash that covers markings and the deviation reason.
-        var valuesFile = SelectionListConfirmationService.Values(state, decision); valuesFile.SchemaVersion = 2;
-        var process = catalog.Processes.SingleOrDefault(p => p.ProcessKey == decision.ClassKey);
-        var rule = process?.ValuationRules.SingleOrDefault(r => r.RuleId == decision.ValuationRuleId);
-        valuesFile.OriginalValuationAction = rule?.Action;
-        // A hotspot marking overrides the rule: with rule action X and Hotspot set,
-        // OriginalValuationAction is X and EffectiveValuationAction is "Preserve". Both stay null
-        // when the class or rule is absent from the catalog and there is no hotspot.
-        valuesFile.EffectiveValuationAction = valuesFile.Markings.Hotspot ? "Preserve" : rule?.Action;
-        valuesFile.DestructionSuspended = valuesFile.Markings.LegalHold;
-        valuesFile.AnonymizationProcessStep = valuesFile.Markings.Anonymize ? SelectionListConfirmationService.Empty(settings.AnonymizationProcessStepName) : null;
-        valuesFile.PublicationProcessStep = valuesFile.Markings.Publication ? SelectionListConfirmationService.Empty(settings.PublicationProcessStepName) : null;
-        // Hashed with the default version 2, matching the SchemaVersion set above.
-        valuesFile.RequestSha256 = SelectionListConfirmationService.RequestHash(state, decision, valuesFile.Fields);
+        var valuesFile = Values(state, decision, catalog, settings.AnonymizationProcessStepName, settings.PublicationProcessStepName);
 
         var result = new SelectionListValidationResult
         {
@@ -92,12 +87,20 @@
             ClassKey = SelectionListConfirmationService.Empty(decision.ClassKey), SubclassKey = SelectionListConfirmationService.Empty(decision.SubclassKey),
             ValuationRuleId = SelectionListConfirmationService.Empty(decision.ValuationRuleId), OtherOutcomeCode = SelectionListConfirmationService.Empty(decision.OtherOutcomeCode),
             OutcomeExplanation = SelectionListConfirmationService.Empty(decision.Explanation?.Trim()),
-            MdtoJson = JsonSerializer.Serialize(valuesFile), ConfirmedBy = repository.Actor
+            MdtoJson = JsonSerializer.Serialize(valuesFile), ConfirmedBy = actor
         };
-
+        return (result, valuesFile.Markings.NextStep(settings));
+    }
+    /// <summary>
+    /// Rechecks access, then stores the prepared result, moves the document on and removes the
+    /// lease in one transaction under the inventory write lock. Returns the stored result instead
+    /// when a concurrent request with the same confirmation ID was first.
+    /// </summary>
+    private async Task<SelectionListValidationResult> CommitAsync(SqlDbContext db, ClaimsPrincipal principal, SelectionListDocument state, SelectionListDecision decision, SelectionListValidationResult result, string? nextStep, string connectionString, CancellationToken ct)
+    {
         // Access is resolved again just before writing; a changed connection string means the open
         // context targets an inventory store that is no longer configured.
-        repository = await access.RequireDocumentAsync(principal, state.Claim.InventoryId, state.Claim.DocumentId, ct);
+        var repository = await access.RequireDocumentAsync(principal, state.Claim.InventoryId, state.Claim.DocumentId, ct);
         if (!string.Equals(connectionString, repository.ConnectionString, StringComparison.Ordinal)) throw new InvalidOperationException("De inventoryconfiguratie is gewijzigd. Open het document opnieuw.");
         // Disposed when the method returns, so it times everything from opening the transaction to
         // the final commit.
@@ -107,11 +110,10 @@
         // with the same ID store one row; the later one commits its empty transaction and returns
         // a replay.
         await InventoryWriteLock.AcquireAsync(db, ct);
-        if (await db.SelectionListValidationResults.AsNoTracking().SingleOrDefaultAsync(r => r.ConfirmationId == confirmationId, ct) is { } existing)
-        {
-            var replay = SelectionListConfirmationService.Replay(existing, state, decision, repository.Actor);
+        if (await FindReplayAsync(db, state, decision, result.ConfirmationId, repository.Actor, ct) is { } existing)
+        {
             await tx.CommitAsync(ct);
-            return replay;
+            return existing;
         }
         // The lease is required again inside the transaction and returned so it can be removed at
         // commit.
@@ -120,22 +122,11 @@
         // Database server time is used for ConfirmedAt, the transition and ProcessedAt, so all
         // three carry the same timestamp.
         var now = await SelectionListLeaseService.ServerTime(db, ct);
-        var nextStep = valuesFile.Markings.NextStep(settings);
-        ProcessStepDefinition? highlighted = null;
-        if (nextStep != null)
-        {
-            // The row lock holds the step definition until commit, so it cannot be changed between
-            // this check and the transition.
-            highlighted = await db.ProcessStepDefinitions.FromSqlInterpolated($"SELECT * FROM \"ProcessStepDefinitions\" WHERE \"StepName\" = {nextStep} FOR SHARE").SingleOrDefaultAsync(ct);
-            // A step that routes back to the current validation step is rejected along with
-            // missing or inactive steps.
-            if (highlighted is not { IsActive: true } || highlighted.Id == state.Claim.StepId)
-                throw new InvalidOperationException("De ingestelde vervolgstap ontbreekt, is uitgeschakeld of verwijst naar de huidige validatiestap. Er is niets opgeslagen.");
-        }
+        var highlighted = await LockNextStepAsync(db, state, nextStep, ct);
         result.ConfirmedAt = now; db.SelectionListValidationResults.Add(result);
         // Without a next step the document is Completed; with one it becomes Ready for that step,
         // and ProcessedAt stays null.
-        SelectionListLeaseService.Transition(db, document, highlighted == null ? DocumentState.Completed : DocumentState.Ready, now, repository.Actor, $"Selection-list confirmation {confirmationId:D}", highlighted?.Id);
+        SelectionListLeaseService.Transition(db, document, highlighted == null ? DocumentState.Completed : DocumentState.Ready, now, repository.Actor, $"Selection-list confirmation {result.ConfirmationId:D}", highlighted?.Id);
         document.ProcessedAt = highlighted == null ? now : null; document.ErrorMessage = null;
         // Removing the lease ends the claim, which is why later retries depend on the replay
         // lookups.
@@ -144,6 +135,31 @@
         return result;
     }
     /// <summary>
+    /// Returns null when no follow-up step is asked for, and otherwise the usable step definition.
+    /// Must run inside the commit transaction, because the row lock lasts only as long as that.
+    /// </summary>
+    private static async Task<ProcessStepDefinition?> LockNextStepAsync(SqlDbContext db, SelectionListDocument state, string? nextStep, CancellationToken ct)
+    {
+        if (nextStep == null) return null;
+        // The row lock holds the step definition until commit, so it cannot be changed between
+        // this check and the transition.
+        var step = await db.ProcessStepDefinitions.FromSqlInterpolated($"SELECT * FROM \"ProcessStepDefinitions\" WHERE \"StepName\" = {nextStep} FOR SHARE").SingleOrDefaultAsync(ct);
+        // A step that routes back to the current validation step is rejected along with
+        // missing or inactive steps.
+        if (step is not { IsActive: true } || step.Id == state.Claim.StepId)
+            throw new InvalidOperationException("De ingestelde vervolgstap ontbreekt, is uitgeschakeld of verwijst naar de huidige validatiestap. Er is niets opgeslagen.");
+        return step;
+    }
+    /// <summary>
+    /// Looks up the result stored under the confirmation ID and lets Replay check it against the
+    /// request. Null means that nothing is stored under this ID yet.
+    /// </summary>
+    private static async Task<SelectionListValidationResult?> FindReplayAsync(SqlDbContext db, SelectionListDocument state, SelectionListDecision decision, Guid confirmationId, string actor, CancellationToken ct)
+    {
+        var stored = await db.SelectionListValidationResults.AsNoTracking().SingleOrDefaultAsync(r => r.ConfirmationId == confirmationId, ct);
+        return stored == null ? null : Replay(stored, state, decision, actor);
+    }
+    /// <summary>
     /// Returns the stored result only when document, revision and actor match and the stored hash
     /// equals one recomputed at the stored schema version. A version-1 result also refuses requests
     /// carrying any marking or a deviation reason, because its hash does not cover them. Unreadable
@@ -156,20 +172,46 @@
             decision.Markings.Doubt || decision.Markings.Anonymize || decision.Markings.Publication || !string.IsNullOrEmpty(decision.DeviationReason);
         if (f?.SchemaVersion == 1 && requestedNewEvidence) throw new InvalidOperationException("Een bestaande beoordeling kan niet met nieuwe markeringen worden herhaald.");
         var valuesMatch = result.DocumentId == state.Claim.DocumentId && result.Revision == state.Claim.Revision && result.ConfirmedBy == actor;
-        if (!valuesMatch || f?.SchemaVersion is not 1 and not 2 || f.RequestSha256 != RequestHash(state, decision, Values(state, decision).Fields, f.SchemaVersion)) throw new InvalidOperationException("Deze bevestigings-ID is al gebruikt voor een andere beoordeling.");
+        if (!valuesMatch || f?.SchemaVersion is not 1 and not 2 || f.RequestSha256 != RequestHash(state, decision, FormFields(state), f.SchemaVersion)) throw new InvalidOperationException("Deze bevestigings-ID is al gebruikt voor een andere beoordeling.");
         return result;
     }
     /// <summary>
     /// Only fields with a form result are kept, sorted by ordinal name, with null alternative
-    /// values turned into empty strings; conditions are sorted the same way.
-    /// </summary>
-    private static SelectionListConfirmedMdto Values(SelectionListDocument state, SelectionListDecision decision) => new()
-    {
-        Fields = state.Form.Settings.DocumentValFields.OrderBy(f => f.Name, StringComparer.Ordinal).Where(f => state.Form.Result(f.Name) != null).ToDictionary(f => f.Name, f => state.Form.Result(f.Name).Alternatives.Select(a => a.Value ?? "").ToArray(), StringComparer.Ordinal),
-        Markings = decision.Markings.Canonical(),
-        DeviationReason = Empty(decision.DeviationReason),
-        Conditions = decision.Conditions.OrderBy(p => p.Key, StringComparer.Ordinal).ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal)
-    };
+    /// values turned into empty strings. Both new confirmations and replays hash this content.
+    /// </summary>
+    private static Dictionary<string, string[]> FormFields(SelectionListDocument state) =>
+        state.Form.Settings.DocumentValFields.OrderBy(f => f.Name, StringComparer.Ordinal).Where(f => state.Form.Result(f.Name) != null).ToDictionary(f => f.Name, f => state.Form.Result(f.Name).Alternatives.Select(a => a.Value ?? "").ToArray(), StringComparer.Ordinal);
+    /// <summary>
+    /// Builds the complete content to store for a new confirmation, including the outcome of the
+    /// valuation rule and the request hash. Conditions are sorted by ordinal key.
+    /// </summary>
+    private static SelectionListConfirmedMdto Values(SelectionListDocument state, SelectionListDecision decision, SelectionListCatalog catalog, string? anonymizationStep, string? publicationStep)
+    {
+        var fields = FormFields(state);
+        var markings = decision.Markings.Canonical();
+        var process = catalog.Processes.SingleOrDefault(p => p.ProcessKey == decision.ClassKey);
+        var rule = process?.ValuationRules.SingleOrDefault(r => r.RuleId == decision.ValuationRuleId);
+        return new()
+        {
+            // New confirmations are always stamped schema version 2, which tells Replay to use the
+            // hash that covers markings and the deviation reason.
+            SchemaVersion = 2,
+            Fields = fields,
+            Markings = markings,
+            DeviationReason = Empty(decision.DeviationReason),
+            Conditions = decision.Conditions.OrderBy(p => p.Key, StringComparer.Ordinal).ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal),
+            OriginalValuationAction = rule?.Action,
+            // A hotspot marking overrides the rule: with rule action X and Hotspot set,
+            // OriginalValuationAction is X and EffectiveValuationAction is "Preserve". Both stay
+            // null when the class or rule is absent from the catalog and there is no hotspot.
+            EffectiveValuationAction = markings.Hotspot ? "Preserve" : rule?.Action,
+            DestructionSuspended = markings.LegalHold,
+            AnonymizationProcessStep = markings.Anonymize ? Empty(anonymizationStep) : null,
+            PublicationProcessStep = markings.Publication ? Empty(publicationStep) : null,
+            // Hashed with the default version 2, matching the SchemaVersion set above.
+            RequestSha256 = RequestHash(state, decision, fields)
+        };
+    }
     /// <summary>
     /// The anonymous property names, including ProcessTypeKey, MotivationText and Labels, are part
     /// of the hashed JSON, so renaming any of them changes every stored version-1 hash. The session
